The find workspace copes badly when a search or a jump to a hit cannot go as planned. With no active document, Find ends without a word. If the search call fails, what was created for it is never released, and the option dialog has the same gap. Selecting or stepping to a hit trusts the listed rows even when the document now holds a different number of hits. Such rows should be dropped and the existing not-found message shown; an empty list should have nothing to step to. Failures must still reach the caller, and normal searches must behave as today.

The result list rests on one assumption: row n stands for found range n of the active frame. The row handler takes the selected index and passes it straight to GotoFoundRange, and the only value it rejects is -1. That is sound right after a search, because the rows are filled from that frame's ranges. Nothing checks it later, when the document may have changed or another frame may be active.

The up and down handlers do look at the frame, but they only ask whether its range count is zero. If it is, they return silently and leave the old rows standing. If it is not, they go on to work out a row position, so the count that was just read is never compared with the number of rows. The check therefore catches one kind of mismatch, and even then the user learns nothing from it.

Take a list of five rows and an active frame that now holds three ranges. Selecting the last row gives index 4. Today that goes to GotoFoundRange(4), although three ranges can only be numbered 0 to 2. What the find object does with such an index still has to be checked, but no answer it gives can be the hit the user picked. Under the new code the two counts, 5 and 3, differ, so the rows are cleared, the not-found message appears and no jump is attempted.

Now take an empty list while the frame still holds three ranges, which can happen because clearing the list does not by itself touch the frame. Down gets past its zero check, finds no selection, so the index is probably -1, and turns that into 0. It then tries to select row 0 of a list that has no rows. Up is no better off: its wrap rule sends "no selection" to the last row, and there is no last row. With the new check both handlers return before any position is computed.

I compare for equality rather than only checking that the index is in range. With five rows and three ranges, index 1 is a legal argument, but the ranges may have shifted, so row 1 and range 1 may show different text. Jumping there would look like success while possibly taking the user to the wrong place. Once the numbers differ the pairing can no longer be trusted, and the honest answer is to drop the rows. This does mean that some in-range jumps which go through today are refused, and I accept that.

Equal counts do not prove that every row still matches, since one hit could vanish while another appears. Comparing the strings row by row would catch more, but it means reading every range on each button press, and it would still miss two identical hits that swapped places. The count is cheap, and it covers the cases where an index can fall outside the ranges. I leave the finer comparison out.

Another option is to refill the list from the frame whenever it is out of step. I decide against it because the ranges may belong to an earlier search, or to a different document from the one the rows came from. Refilling would show hits that do not answer the keyword in the combo. It would also bring results back into a list that was emptied on purpose. Clearing and saying so leaves the next search to the user.

The check goes into one helper that takes the frame and returns whether the rows are current, and all three handlers call it. It looks at the row count first, so an empty list returns false without a message: nothing has gone stale there, there is simply nothing to go to. Only a non-empty list with a differing count is cleared and gets the message. A frame with zero ranges and leftover rows falls into that second case, so the silent return becomes a visible one.

FindKeyword has its own quiet failure. When there is no active frame it returns false, and the list stays blank, which looks the same as a search that never started. I show the same message there, since nothing was found. By that point the keyword has already gone into the history, as the comment above the check says, and I leave that order alone. I also keep to the existing IDS_FNR_FINDEND string, because a more specific text would need a new resource outside this class.

The cleanup gap is in the same method. The parameter set and the action are disposed in plain sequence after Execute, so an exception from Execute skips both calls, and one from CreateAction skips the disposal of the set. I nest two try/finally blocks: the outer one owns the set, the inner one owns the action. The order of release stays action first, then set. The nesting also means that a failure while disposing the action no longer keeps the set alive.

I do not catch anything. These lines give no hint which exceptions the action can raise, and swallowing them would present a broken search as an empty one. The finally blocks release the objects and let the exception travel on exactly as it does now. The option dialog gets the same treatment: its Dispose call moves into a finally, so a failure in ShowDialog, or while its starting values are set, no longer leaves it undisposed. Cancelling still keeps the old settings.

One more line in the search belongs with this. The ranges are enumerated on activeFrame, yet the count is read by asking the manager for the active frame again, twice in one expression. If running the action changes which frame is active, the count belongs to another document, and if none is active the expression fails on a null. With two hits in the searched frame and six in the other, the loop would run to six and ask for ranges that do not exist. Reading the count from activeFrame keeps it tied to the search.

Outside this class little should be noticed. The find dialog actor looks the workspace up by its id and the item factory creates it with the parameterless constructor, and neither depends on what I touch. The new helpers are private. One detail to confirm is whether clearing the list inside its own Commanding handler raises that event again. If it does, the selection should probably be -1 by then, and the handler already returns on that value.

Tests should pin down the mismatch first: five rows against three ranges, for a selected row, for up and for down, each expecting no jump, an empty list and the message. Five rows against zero ranges should end the same way, and zero rows against three ranges should do nothing at all. Five against five must still jump to the chosen index. For cleanup, an action whose Execute throws should leave both objects disposed and the exception intact, and a search without an active frame should return false with the message showing.

@@ -191,30 +191,47 @@
                 // already been updated.
                 HwordFrame activeFrame = HwordFrameManager.Instance.ActiveFrame;
                 if (activeFrame == null)
+                {
+                    ShowNotFound();
                     return false;
+                }
 
                 // The keyword, the shared findOption and a fixed value go into the parameter set
-                // for the action. Action and set are disposed right after Execute.
+                // for the action. Action and set are disposed right after Execute, also when it
+                // throws; the exception itself is passed on.
                 TalretecParameterSet findSet = new TalretecParameterSet(9);
-                findSet.SetString(512, keyString);
-                findSet.SetUInt(513, 8, (int)findOption);
-                findSet.SetUInt(514, 8, 2);
-                TalretecAction action = activeFrame.CreateAction(53800);
-                action.Execute(findSet);
-                action.Dispose();
-                findSet.Dispose();
-                findSet = null;
+                try
+                {
+                    findSet.SetString(512, keyString);
+                    findSet.SetUInt(513, 8, (int)findOption);
+                    findSet.SetUInt(514, 8, 2);
+                    TalretecAction action = activeFrame.CreateAction(53800);
+                    try
+                    {
+                        action.Execute(findSet);
+                    }
+                    finally
+                    {
+                        action.Dispose();
+                    }
+                }
+                finally
+                {
+                    findSet.Dispose();
+                }
 
                 // The found ranges are enumerated and their index updated before the count is
                 // read, so the count and strings below reflect this search.
                 activeFrame.FrameProxy.GetFindReplace(activeFrame.Marker).EnumFoundRange();
                 activeFrame.FrameProxy.GetFindReplace(activeFrame.Marker).UpdateFoundRangeIndex();
 
-                int foundCount = HwordFrameManager.Instance.ActiveFrame.FrameProxy.GetFindReplace(HwordFrameManager.Instance.ActiveFrame.Marker).GetFoundRangeCount();
+                // The count is read from the frame that was searched, even if the action has made
+                // another frame active.
+                int foundCount = activeFrame.FrameProxy.GetFindReplace(activeFrame.Marker).GetFoundRangeCount();
                 // With no hits the list shows the not-found message, and the empty source assigned
                 // below leaves no rows.
                 if (foundCount == 0)
-                    resultList.SetNoList(HwordApp.StringManager.GetString("IDS_FNR_FINDEND"));
+                    ShowNotFound();
 
                 DataSource arrrayData = new DataSource(Engine);
                 for (int i = 0; (i < foundCount); i++)
@@ -327,6 +344,9 @@
             if (index == -1)
                 return;
 
+            if (!HasCurrentResults(activeFrame))
+                return;
+
             activeFrame.FrameProxy.GetFindReplace(activeFrame.Marker).GotoFoundRange(index);
         }
 
@@ -341,8 +361,7 @@
             if (activeFrame == null)
                 return;
 
-            int count = activeFrame.FrameProxy.GetFindReplace(activeFrame.Marker).GetFoundRangeCount();
-            if (count == 0)
+            if (!HasCurrentResults(activeFrame))
                 return;
 
             // Wraps around: with 5 rows, no selection or row 0 goes to row 4, and row 3 goes to
@@ -368,8 +387,7 @@
             if (activeFrame == null)
                 return;
 
-            int count = activeFrame.FrameProxy.GetFindReplace(activeFrame.Marker).GetFoundRangeCount();
-            if (count == 0)
+            if (!HasCurrentResults(activeFrame))
                 return;
 
             int index = 0;
@@ -393,17 +411,22 @@
         void FindOptionButton_Commanding(object sender, EventArgs e)
         {
             WSFindOptionDlg dlg = new WSFindOptionDlg(HwordApp.ControlEngine);
-            // The dialog starts from the shared values. Only a true result copies its choices
-            // back, so cancelling keeps the old settings.
-            dlg.FindOption = findOption;
-            dlg.Highlight = highlight;
-            if (dlg.ShowDialog() == true)
-            {
-                findOption = dlg.FindOption;
-                highlight = dlg.Highlight;
-            }
-
-            dlg.Dispose();
+            try
+            {
+                // The dialog starts from the shared values. Only a true result copies its choices
+                // back, so cancelling keeps the old settings.
+                dlg.FindOption = findOption;
+                dlg.Highlight = highlight;
+                if (dlg.ShowDialog() == true)
+                {
+                    findOption = dlg.FindOption;
+                    highlight = dlg.Highlight;
+                }
+            }
+            finally
+            {
+                dlg.Dispose();
+            }
         }
 
         void SetDrawFindArea(bool isHighlight)
@@ -419,6 +442,35 @@
                 view.ViewHost.ViewProxy.SetDrawFindArea(isHighlight);
         }
 
+        /// <summary>
+        /// Tells whether the rows still stand for the found ranges of the frame, so that a row
+        /// index can be passed to GotoFoundRange. Rows that no longer do are dropped.
+        /// </summary>
+        /// <param name="frame"></param>
+        /// <returns></returns>
+        bool HasCurrentResults(HwordFrame frame)
+        {
+            // An empty list has nothing to go to, whatever ranges the frame still holds.
+            int rowCount = resultList.Count;
+            if (rowCount == 0)
+                return false;
+
+            int foundCount = frame.FrameProxy.GetFindReplace(frame.Marker).GetFoundRangeCount();
+            if (foundCount == rowCount)
+                return true;
+
+            // With 5 rows and 3 ranges even row 1 may stand for another hit by now, so all rows
+            // are dropped rather than only those out of range.
+            ClearResultList();
+            ShowNotFound();
+            return false;
+        }
+
+        void ShowNotFound()
+        {
+            resultList.SetNoList(HwordApp.StringManager.GetString("IDS_FNR_FINDEND"));
+        }
+
         void ClearResultList()
         {
             // The null check lets Update and the other callers run before OnInitialized has found
